An expedition log record hands back its end date exactly as it was received, even when that end was never filled in, falls before the start, or is in UTC while the start is in local time. Subtracting the start then gives a negative or shifted span, which the CSV log prints as a believable but false duration.

Reading the end of an expedition should never give a moment before its start, and when both dates state their clock it should use the start's clock. This must also hold for deserialized records. Serialized names and values must stay unchanged.

The record keeps two dates, mDebutExpedition and mFinExpedition, and the FinExpedition property returns the second one untouched. The constructor comment says so openly: no ordering is enforced, and an end before the start is kept as is. That would be harmless if nobody combined the two, but the dates of an expedition exist mostly to be compared with each other.

I know that the CSV writer does combine them. It subtracts DebutExpedition from FinExpedition and formats the result as hours, minutes and seconds with a custom TimeSpan format. Such a format prints neither a minus sign nor the days unless they are asked for, so a negative or enormous span does not look wrong in the output. It looks like an ordinary duration.

The clearest case is an end that was never set. Take a start of 2024-03-05 14:30:00 and an end left at its default, DateTime.MinValue. Today FinExpedition returns MinValue, the subtraction gives a negative span of many thousands of days, and the hours, minutes and seconds that remain read 14:30:00. The log would claim an expedition of fourteen and a half hours, which is really just the time of day at which it started.

A milder version is an end slightly before the start, for instance after a clock adjustment. With a start at 14:30:05 and an end at 14:30:00, the span is minus five seconds and prints as 00:00:05. Nothing tells the reader that the figure is meaningless.

The second cause is subtler. DateTime subtraction and comparison work on ticks and ignore Kind. Suppose the start is Local, 14:30 on a machine two hours ahead of UTC, and the end is Utc, 12:35. The real duration is five minutes. Today the span is minus one hour fifty-five, printed as 01:55:00. The opposite mix, a Utc start at 12:30 and a Local end at 14:35, gives 02:05:00 instead of five minutes, and that one is not even negative.

This matters for the design, because a plain check that the end is not below the start would be wrong on mixed kinds. In the first mixed example it would see 12:35 before 14:30 and throw away a perfectly good end. So the end has to be brought onto the clock of the start first, and only then compared. Both steps belong together, in that order.

For where to do it, the constructor is the obvious candidate, but it is not enough. The fields carry DataMember and are readonly, and the data contract serializer fills them without calling the constructor. A record read back from serialized data would skip the correction entirely. A deserialization callback could cover that path, but it would need the field to stop being readonly, and there would be two places to keep in step.

Correcting when FinExpedition is read covers both paths with one rule. It also leaves mFinExpedition holding the received value, so EndExpedition is serialized with the same name and content as before. I prefer that to rewriting stored data: the raw value stays available for whoever inspects the serialized record, while code that uses the property gets something it can subtract safely.

When the end precedes the start, I return the start. The alternatives are to throw, or to make the property nullable. Throwing would turn one poor log entry into a failure to write the log, and a nullable type would break every caller that subtracts the dates. Returning the start yields a zero duration, 00:00:00, which is the honest reading of an expedition whose length is unknown, and the property keeps its type.

The clock alignment needs care with Unspecified. ToLocalTime treats an Unspecified value as UTC and ToUniversalTime treats it as local, so converting would be a guess. If either date is Unspecified I leave the end as it is and compare the raw ticks, which is what happens with it today. The default MinValue is Unspecified, so the never-set case goes down this branch and is then caught by the comparison. When both dates have the same known kind, the conversion returns the value unchanged.

A MinValue marked Utc, which a converter could plausibly produce, is also safe. Converting it to local time on a machine behind UTC does not throw, because the framework clamps the result to the minimum. It then falls before any real start and the property returns the start as in the other case.

There is one limit I accept. If both dates are Local and the expedition spans the autumn clock change, the end can read earlier than the start on the wall clock. Starting at 02:50 and ending twenty minutes later at 02:10 prints 00:40:00 today and would give 00:00:00 afterwards. Repairing that would mean returning an end that no local clock showed, which seems worse than a zero for a case this rare.

For consistent records nothing moves: a start of 14:30 and an end of 14:35 of the same kind still return 14:35. What a caller can notice is a FinExpedition equal to the start where it used to be earlier, and a FinExpedition in the start's Kind where the two differed. The second is the same instant, only expressed on the other clock. The comments on the fields and in the constructor have to say that the raw values are stored and that the correction happens on reading, since the present comment would otherwise mislead.

Tests should pin a same-kind ordered pair returned as is, an end left at default, an end a few seconds early, and an equal pair. For mixed kinds, building the Local value from a Utc one with ToLocalTime keeps the test independent of the machine's zone, and both the difference and the resulting Kind should be checked. One more test should serialize a record with a default end, read it back, and check both that EndExpedition still carries the raw value and that FinExpedition equals DebutExpedition on the copy.

@@ -3,6 +3,11 @@
 namespace MyKernel.BI.BI.Classe;
 
 /// <summary> Log de l'expedition  </summary>
+/// <remarks>
+/// Les dates sont stockées et sérialisées telles que reçues. Seule la lecture de
+/// <see cref="FinExpedition"/> est corrigée, afin que la différence avec
+/// <see cref="DebutExpedition"/> soit toujours une durée valable.
+/// </remarks>
 [DataContract(Name = "LogExpeditionCSV", Namespace = "TelbeZa.DataContract")]
 public sealed class LogExpeditionCSV
 {
@@ -21,10 +26,15 @@
     private readonly string mTypeDiffusion;
 
     /// <summary> Le champ DebutExpedition</summary>
+    /// <remarks> Sert de référence (horloge et borne basse) pour la fin exposée.</remarks>
     [DataMember(Name = "StartExpedition")]
     private readonly DateTime mDebutExpedition;
 
     /// <summary> Le champ FinExpedition</summary>
+    /// <remarks>
+    /// Valeur brute : elle peut être absente (DateTime.MinValue), précéder le début ou être
+    /// exprimée sur une autre horloge. Passer par la propriété FinExpedition pour tout calcul.
+    /// </remarks>
     [DataMember(Name = "EndExpedition")]
     private readonly DateTime mFinExpedition;
 
@@ -93,8 +103,10 @@
         mNomProjet                 = nomProjet;
         mDiffusion                 = diffusion;
         mTypeDiffusion             = typeDiffusion;
-        // No ordering is enforced between DebutExpedition and FinExpedition; an end before the
-        // start is kept as is.
+        // Both dates are stored exactly as given, so the serialized contract keeps the raw values.
+        // An end that was never set, that precedes the start or that uses another clock is
+        // corrected when the FinExpedition property is read; doing it there also covers the
+        // instances filled by the serializer.
         mDebutExpedition           = debutExpedition;
         mFinExpedition             = finExpedition;
         // The contract names for these flags are "IsIssue" and "IsProblem", not the
@@ -139,8 +151,13 @@
     public DateTime DebutExpedition => mDebutExpedition;
 
     /// <summary> Gets the FinExpedition.</summary>
-    /// <value>Le FinExpedition.</value>
-    public DateTime FinExpedition => mFinExpedition;
+    /// <remarks>
+    /// Jamais antérieure à <see cref="DebutExpedition"/> : une fin absente ou incohérente est
+    /// remplacée par le début, ce qui donne une durée nulle. Si les deux dates précisent leur
+    /// horloge (UTC ou locale), la fin est exprimée sur celle du début.
+    /// </remarks>
+    /// <value>Le FinExpedition, directement comparable au DebutExpedition.</value>
+    public DateTime FinExpedition => CalculerFinExpedition(mDebutExpedition, mFinExpedition);
 
     /// <summary> Gets the isErreur.</summary>
     /// <value>Le IsErreur.</value>
@@ -185,4 +202,38 @@
     public string Destinataires => mDestinataires;
 
     #endregion
+
+    #region Calcul de la fin d'expedition
+
+    /// <summary> Calcule la fin à exposer pour une expedition.</summary>
+    /// <param name="debut">Le début stocké.</param>
+    /// <param name="fin">La fin stockée.</param>
+    /// <returns>La fin sur l'horloge du début, ou le début si la fin le précède.</returns>
+    private static DateTime CalculerFinExpedition(DateTime debut, DateTime fin)
+    {
+        // Align first: DateTime comparison only looks at the ticks and ignores Kind, so a valid
+        // UTC end could otherwise seem to precede a local start.
+        DateTime finAlignee = AlignerSurHorlogeDebut(debut, fin);
+
+        // An end that was never set is DateTime.MinValue and is caught here as well.
+        return finAlignee < debut ? debut : finAlignee;
+    }
+
+    /// <summary> Exprime la fin sur la même horloge (UTC ou locale) que le début.</summary>
+    /// <param name="debut">Le début, qui donne l'horloge.</param>
+    /// <param name="fin">La fin à convertir.</param>
+    /// <returns>Le même instant que la fin, sur l'horloge du début.</returns>
+    private static DateTime AlignerSurHorlogeDebut(DateTime debut, DateTime fin)
+    {
+        // Without a known clock on both sides, a conversion would be a guess.
+        if (debut.Kind == DateTimeKind.Unspecified || fin.Kind == DateTimeKind.Unspecified)
+        {
+            return fin;
+        }
+
+        // Both conversions return the value unchanged when it already has the wanted Kind.
+        return debut.Kind == DateTimeKind.Utc ? fin.ToUniversalTime() : fin.ToLocalTime();
+    }
+
+    #endregion
 }
